Syncing a product's view marks and wall outlines handles locked layers badly. When a stored line is no longer needed but sits on a locked layer, it stays in the drawing and is forgotten, so no later sync removes it. A wall line on a locked layer can get a second line drawn over it, and a changed line can be erased even though its replacement cannot be drawn. A locked layer should only postpone the update: the old entity stays, remains tracked, is not counted as a change, and is dealt with once the layer is unlocked.

The sync relies on its map from key to handle as the only thing it consults to find entities it drew earlier. An entity missing from that map is, as far as these loops are concerned, no longer theirs. So the rule I want for locked layers is simple: if the drawing cannot be updated now, neither the entity nor its map entry may change. The present lines break that rule in three ways.

The most direct case is the sweep at the end of both methods. The lock test is part of the same condition that guards the erase, while `map.Remove(k); n++;` runs regardless. A stale entity on a locked layer is therefore not erased, yet its key goes and the count rises. Because `n` is then above zero, the shortened map is written back and the handle is lost. Unlocking the layer later does not help, since nothing in the map points at the leftover line any more.

The second case is the wall loop. A changed outline whose old entity is on a locked layer is not erased, but the code carries on to `BuildMark`. If the layer of the new entity is unlocked, for instance because someone moved the old line onto another, locked layer, the replacement is appended and `map[lk]` is overwritten with its handle. The drawing then holds both outlines and only the new one is tracked. The product mark loop already skips such an entity, so the wall loop should do the same.

The third case is one of order, and both loops share it. The old entity is erased first, and only then is the new entity's layer tested. With the old line on an unlocked layer and the target layer locked, the old line is erased, the new one is disposed, and the loop continues. The user loses a line and gets nothing in exchange. `BuildMark` has to run before the test because the layer name is read from the entity it returns, so I keep that test where it is and move the erase after it. An entity that has not been appended can simply be disposed, as happens now.

I considered unlocking the layer for the duration of the sync, but a lock is the user's choice and the existing checks clearly respect it. Throwing is no better: one locked layer would stop every other mark from being updated. Skipping the item and retrying on a later sync matches what the product loop already does for locked entities. In the sweep I nest the lock test inside the branch that found an entity, so a key whose handle no longer resolves to one is still removed and counted.

Take a map with two keys, one still produced and unchanged, the other stale with its entity on a locked layer. Today the sweep returns 1, writes a map with one key and leaves the orphan line behind. With the new lines it returns 0, writes nothing and keeps both keys. After the layer is unlocked, the next sync that reaches the sweep erases the line, removes the key and returns 1. For a changed mark with an erasable old entity and a locked target layer, both versions count 0, but today the old line is gone and afterwards it is still there.

The visible difference for callers is the returned count, which no longer includes stale keys that could not be cleaned up, nor wall replacements drawn beside a locked original. The elevation sync calls `SyncWallBoards` as a plain statement and ignores its result. The comments that promise unconditional removal of stale keys also need correcting, as does the one describing the wall loop's different treatment of locked entities.

A test should run both methods with a stale entity on a locked layer, checking that entity, key and a zero count survive, then unlock and check that it disappears. It should also cover a locked old wall entity with an unlocked target, expecting no second outline, and an unlocked old entity with a locked target, expecting the old one to remain. A stale key whose handle finds nothing should still be dropped.

@@ -3,7 +3,8 @@
  * (door-opening lines, cavity lines, notes, hole circles) and its wall outlines. Each sync reads a
  * per-product map from view-qualified mark key to entity handle. It keeps entities whose geometry
  * still matches, erases and rebuilds changed ones, tags new ones with product XData, and drops
- * keys no longer produced. MatchesMark decides reuse and BuildMark creates the entity and its
+ * keys no longer produced, except that a key whose entity sits on a locked layer is kept for a
+ * later sync. MatchesMark decides reuse and BuildMark creates the entity and its
  * layer. The map is written back only when something changed, and no new entity is appended on a
  * locked layer.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// 按差异键重建线图元:键相同且几何不变则保留原图元(SJ_ID 不变 → 标签不闪);
-    /// 不再出现的键随之删除。
+    /// 不再出现的键随之删除;图元在锁定图层上时,键保留到解锁后再删。
     /// </summary>
     public static int SyncProductMarks(Database db, Transaction tr, Product product)
     {
@@ -55,17 +56,15 @@
             if (map.TryGetValue(lk, out string h) && ProductDrawer.TryGetEntityId(db, h, out ObjectId id))
                 existing = tr.GetObject(id, OpenMode.ForRead) as Entity;
             if (existing != null && MatchesMark(existing, m)) continue;   // 键+参数不变:原样保留
-            if (existing != null)
-            {
-                // An entity on a locked layer is left in place and its map entry kept, so no
-                // replacement is drawn this pass.
-                if (!ProductDrawer.IsEntityLayerUnlocked(db, tr, existing)) continue;
-                existing.UpgradeOpen(); existing.Erase();
-            }
+            // An entity on a locked layer is left in place and its map entry kept, so no
+            // replacement is drawn this pass.
+            if (existing != null && !ProductDrawer.IsEntityLayerUnlocked(db, tr, existing)) continue;
             Entity ne = BuildMark(db, tr, m);
             // When its layer is locked the new entity is dropped before it is appended, so it
-            // must be disposed here to avoid leaking an unowned DBObject.
+            // must be disposed here to avoid leaking an unowned DBObject. The old entity is
+            // erased only after this check, so it is never lost without a replacement.
             if (ProductDrawer.IsLayerLocked(db, tr, ne.Layer)) { ne.Dispose(); continue; }
+            if (existing != null) { existing.UpgradeOpen(); existing.Erase(); }
             if (!btr.IsWriteEnabled) btr.UpgradeOpen();
             btr.AppendEntity(ne);
             tr.AddNewlyCreatedDBObject(ne, true);
@@ -76,12 +75,16 @@
             n++;
         }
         // ToList snapshots the stale keys so map can be edited inside the loop; a key is dropped
-        // even when its entity is missing or on a locked layer, and each removal counts toward n.
+        // even when its entity is missing, and each removal counts toward n. A key whose entity
+        // is on a locked layer stays in the map, so a later sync can still erase the entity.
         foreach (string k in map.Keys.Where(k => !live.Contains(k)).ToList())
         {
             if (ProductDrawer.TryGetEntityId(db, map[k], out ObjectId id)
-                && tr.GetObject(id, OpenMode.ForRead) is Entity e && ProductDrawer.IsEntityLayerUnlocked(db, tr, e))
-            { e.UpgradeOpen(); e.Erase(); }
+                && tr.GetObject(id, OpenMode.ForRead) is Entity e)
+            {
+                if (!ProductDrawer.IsEntityLayerUnlocked(db, tr, e)) continue;
+                e.UpgradeOpen(); e.Erase();
+            }
             map.Remove(k); n++;
         }
         // n counts created entities plus removed keys, so an unchanged product writes nothing.
@@ -131,14 +134,12 @@
                 if (map.TryGetValue(lk, out string h) && ProductDrawer.TryGetEntityId(db, h, out ObjectId id))
                     existing = tr.GetObject(id, OpenMode.ForRead) as Entity;
                 if (existing != null && MatchesMark(existing, m)) continue;
-                // Here a locked existing entity is not skipped: it stays in place and a
-                // replacement is still built below.
-                if (existing != null && ProductDrawer.IsEntityLayerUnlocked(db, tr, existing))
-                {
-                    existing.UpgradeOpen(); existing.Erase();
-                }
+                // As for product marks: a locked existing entity is kept and not drawn over, and
+                // an unlocked one is erased only once its replacement can be appended.
+                if (existing != null && !ProductDrawer.IsEntityLayerUnlocked(db, tr, existing)) continue;
                 Entity ne = BuildMark(db, tr, m);
                 if (ProductDrawer.IsLayerLocked(db, tr, ne.Layer)) { ne.Dispose(); continue; }
+                if (existing != null) { existing.UpgradeOpen(); existing.Erase(); }
                 if (!btr.IsWriteEnabled) btr.UpgradeOpen();
                 btr.AppendEntity(ne);
                 tr.AddNewlyCreatedDBObject(ne, true);
@@ -151,8 +152,12 @@
         foreach (string k in map.Keys.Where(k => !live.Contains(k)).ToList())
         {
             if (ProductDrawer.TryGetEntityId(db, map[k], out ObjectId id)
-                && tr.GetObject(id, OpenMode.ForRead) is Entity e && ProductDrawer.IsEntityLayerUnlocked(db, tr, e))
-            { e.UpgradeOpen(); e.Erase(); }
+                && tr.GetObject(id, OpenMode.ForRead) is Entity e)
+            {
+                // Locked: keep the key so the entity can be erased after unlocking.
+                if (!ProductDrawer.IsEntityLayerUnlocked(db, tr, e)) continue;
+                e.UpgradeOpen(); e.Erase();
+            }
             map.Remove(k); n++;
         }
         if (n > 0) ProductStore.WriteSuffixedMap(db, tr, p.Id, SjKeys.XProductWallLineKeys, map);
